The built-in right objects, roles and role authorizations settings accept any assembly and embedded resource name without complaint, so a misspelled name or the wrong assembly goes unnoticed during registration. Such a call, including one with a blank name or no assembly, should fail immediately. For an unmatched name, the error should say which setting is wrong and what the assembly contains. Earlier values must survive a refused call, and usable names must still work.

SetBuiltInRightObjects, SetBuiltInRoles and SetBuiltInRoleAuthorizations each take an assembly and an embedded resource name, assign both to properties and return the builder. Nothing compares the two, although the assembly can list its resources at that very moment. A wrong pair is therefore stored like a right one, and the mistake probably surfaces only when something later tries to load the resource, far from the line that caused it. The startup extensions create this builder, so a failure in the setter points straight at the registration code.

I want one shared check that all three setters run before their first assignment. Running it first matters: if it throws, neither property has changed, so a refused repeat call cannot leave a new name paired with an old assembly. The properties stay publicly assignable, and checking inside their setters would not work well, because name and assembly arrive separately there and either could be judged against a stale partner. Direct assignment therefore stays unchecked, and the header comment should say so.

The delicate part is how strict to be. The code that finally resolves the name is elsewhere, and I still have to check whether it expects a full manifest name, a bare file name or a folder path. Requiring an exact match could refuse a registration that works today. So I compare only the part after the last slash or backslash, ignore case, and accept it anywhere inside a manifest name. That is deliberately loose: a fragment such as "les.json" still passes against a resource ending in "Roles.json". The check catches names that match nothing; it does not promise that the later lookup succeeds.

Take an assembly Sample.App whose only resource is "Sample.App.Data.Roles.json". Today SetBuiltInRoles with "Role.json" stores that string and returns normally. With the check it throws an ArgumentException saying that the built-in roles resource 'Role.json' was not found in assembly 'Sample.App', followed by the one name that is there, which makes the typo obvious. Passing "Data/roles.json" reduces to "roles.json", matches regardless of case, and the original string is stored untouched. An assembly without any resources gets "none" in the message instead of an empty list.

A blank name needs explicit handling, since an empty string is contained in every string and would otherwise pass whenever the assembly has a resource. It goes down the same ArgumentException path, as does a null name or a path ending in a separator. A null assembly gets an ArgumentNullException, because there is nothing to list. Tests should pin down the misspelled name with its message, the accepted full, bare and path forms, the blank name, the null assembly, and that both properties keep their earlier values after a refused call. Each of the three setters deserves at least one failing case, so that the setting named in the message is verified too.

@@ -2,7 +2,9 @@
  * Holds the Identity Manager registration settings as a fluent builder: each Set method stores its
  * arguments in public properties and returns the same instance so calls can be chained, and the
  * health check later reads some of these properties back. A repeated call replaces the earlier
- * values, and the properties can also be assigned directly.
+ * values, and the properties can also be assigned directly. The setters that take an embedded
+ * resource name throw before storing anything if the assembly holds no resource matching that name;
+ * direct assignment skips this check.
  */
 using ALTEVO.Core.Localization;
 using ALTEVO.IdentityManager.AspNetCore.Services;
@@ -48,6 +50,7 @@
 
     public IIdentityManagerServiceBuilder SetBuiltInRightObjects(Assembly assembly, string embeddedResourceName)
     {
+        EnsureEmbeddedResourceExists(assembly, embeddedResourceName, "built-in right objects");
         BuiltInRightObjectsEmbeddedResourceFile = embeddedResourceName;
         BuiltInRightObjectsAssembly = assembly;
         return this;
@@ -55,6 +58,7 @@
 
     public IIdentityManagerServiceBuilder SetBuiltInRoles(Assembly assembly, string embeddedResourceName)
     {
+        EnsureEmbeddedResourceExists(assembly, embeddedResourceName, "built-in roles");
         BuiltInRolesEmbeddedResourceFile = embeddedResourceName;
         BuiltInRolesAssembly = assembly;
         return this;
@@ -62,9 +66,33 @@
 
     public IIdentityManagerServiceBuilder SetBuiltInRoleAuthorizations(Assembly assembly, string embeddedResourceName)
     {
+        EnsureEmbeddedResourceExists(assembly, embeddedResourceName, "built-in role authorizations");
         BuiltInRoleAuthorizationsEmbeddedResourceFile = embeddedResourceName;
         BuiltInRoleAuthorizationsAssembly = assembly;
         return this;
+    }
+
+    /// <summary>
+    /// Throws when no embedded resource of the assembly can match the name. Only the part after the
+    /// last path separator is compared, ignoring case and anywhere in the resource name, so full
+    /// names, plain file names and folder paths all pass.
+    /// </summary>
+    private static void EnsureEmbeddedResourceExists(Assembly assembly, string embeddedResourceName, string settingName)
+    {
+        ArgumentNullException.ThrowIfNull(assembly);
+
+        var fileName = embeddedResourceName?.Split('/', '\\').Last();
+        var availableNames = assembly.GetManifestResourceNames();
+        if (!string.IsNullOrWhiteSpace(fileName)
+            && availableNames.Any(name => name.Contains(fileName, StringComparison.OrdinalIgnoreCase)))
+        {
+            return;
+        }
+
+        var available = availableNames.Length == 0 ? "none" : string.Join(", ", availableNames);
+        throw new ArgumentException(
+            $"The {settingName} resource '{embeddedResourceName}' was not found in assembly '{assembly.GetName().Name}'. Embedded resources there: {available}.",
+            nameof(embeddedResourceName));
     }
 
     /// <summary>
